In the clan laboratory window, a perk pack that can be reached by both a short and a long path through the research tree is drawn in two rows, and only the lower copy is ever refreshed. Each pack should appear exactly once, below every pack that leads to it, with the order inside a row following the tree definitions. A definition whose packs lead back to each other currently keeps the window building rows forever. It should instead open with all its packs visible and log an error naming the tree.

The layout is built from a matrix of rows. Row 0 is whatever rootPackIds lists, and each later row is the set of ids found in nextPackIds of the row before it. The set removes duplicates inside one row, but nothing remembers which packs earlier rows already hold. A pack with both a short and a long path from a root therefore lands in two rows.

That hurts because the views are stored under the pack id. When SetupTree creates the second view for the same pack, the assignment into _packs replaces the first. UpdateTree only reaches views held in that dictionary, so the upper copy keeps whatever Init gave it, while its count, enabled state and timer are never brought up to date. The player sees two buttons for one perk, and they can disagree.

A small tree shows it. Take a single root a, with a leading to b, c and d, and with b and c each leading to d. Today row 0 is a, the next set is b, c, d, and the set after that is just d, whose own successors are empty. The result is three rows with five buttons for four packs, and the d in the middle row is the stale one.

The second weakness is in the same loop. It ends only when a row has no successors at all. If a leads to b, b to c, and c back to b, the rows go a, b, c, b, c and so on without end, and result grows with every turn. One wrong id in the definitions is enough to hang the window, with nothing to say which tree is at fault.

For the placement rule I choose the lowest row a pack would get today, meaning one row below the last of the packs that lead to it. This is the copy that already wins in _packs, so the button that survives is the one that already shows the right state. It also reads correctly as a research tree, because everything leading to a perk sits above it. Keeping the first appearance would be easier, since a visited set would do, but in the example it would put d beside b and c although both of them lead to it.

Another option is to leave the row loop alone and strip all but the last appearance of each pack afterwards. That gives the same rows for a sound tree, but it only works once the loop has finished, so a circular definition would still need a separate limit. I prefer one method that covers both cases: count the links into each pack and place a pack only when every pack leading to it has been placed.

So GetPackInfos now collects each reachable pack once, starting from the roots and following nextPackIds, and PackInfo carries its successors plus a pendingLinks count. Only a root can start with no pending links, because any other pack is collected by following a link into it. That lets the first row come from the same selection as all the others. If one root also leads to another, the second root moves down, which is what the rule asks for.

With the example tree, pendingLinks starts at 0 for a, 1 for b, 1 for c and 3 for d. Placing a brings b and c to 0 and d to 2, so the second row is b, c. Placing those two brings d to 0, and the third row is d. That makes four buttons for four packs, each with its own entry in _packs.

Order inside a row needs care. If I added a pack to the next row at the moment its last link is resolved, a row b, c with b leading to d and e, and c leading to d, would give e before d. The present set is filled in the order d, e, and in practice it most likely enumerates that way too, though a HashSet does not promise it. I therefore resolve all links of the row first, gathering the successors in the order they are named, and only then pick the ready ones. That gives d, e, and the order now rests on lists.

The gathered successors can name the same pack twice, as d is named by both b and c. The isPlaced flag handles that, and it also tells me which packs are left at the end. A successor repeated within one nextPackIds is harmless too, because it raises the count twice and lowers it twice. A root id listed twice becomes one button, where today it gives two.

For the circular case, a is placed, b drops from 2 pending links to 1, and no pack is ready, so the loop stops. Both b and c are left over. I put leftovers into one extra row at the bottom and log an error with the tree id. Leaving them out would hide perks the player may already own, and throwing would turn a data mistake into a window that does not build. Packs that hang below a loop end up in that row as well, since they wait on something that is never placed. Their order on screen is only a fallback, and the real remedy is to correct the definition.

Some behaviour stays as it is. An id with no entry in treeDef.packs still fails at the same dictionary lookup. A tree where every path to a pack has the same length gets the same rows as now. A tree with no roots at all yields no rows instead of a single empty one, which leaves the window equally without perks. The perk detail window reopens this one through Init with a tree id, and that entry point is untouched. The arrows between rows are probably chosen from the row widths, so where a repeated pack disappears from a row the arrows around it may change. I still want to check that on a tree with such a shortcut.

The rest is upkeep. The old row code was what needed ToArray on a set, and the new code works on lists, so the System.Linq import goes. The comment beside the _packs assignment describes one view replacing another, which stops being true, so it has to state the new guarantee. The notes on _packs, PackInfo and the file header should say the same, because UpdateTree depends on there being one view per pack.

Tests should pin the shape of the matrix for a few small trees. The shortcut tree must give a, then b and c, then d, with d present once. The tree where b names d and e and c names d must keep d before e. A root that another root leads to must sit one row lower. The circular tree must return, with a in the first row and b and c in the last, and must log one error. A plain chain should keep one pack per row, as today.

@@ -5,7 +5,8 @@
  * records each created perk view in _packs by pack id, and then calls UpdateTree. UpdateTree only
  * works on the perks already in _packs, so it depends on SetupTree having run for _currentTreeId.
  * The research timer callback also calls UpdateTree once time runs out. Tapping a perk closes this
- * window and opens a modal detail window for that tree and pack.
+ * window and opens a modal detail window for that tree and pack. Each pack has a single place in
+ * the layout, however many packs lead to it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,7 +19,6 @@
 using Evtedor.SharedLogic;
 using Evtedor.Utils;
 using lanvetor.evtedor.defData;
-using System.Linq;
 using lanvetor.evtedor.gameData;
 
 namespace Evtedor.Gui.Controllers
@@ -52,7 +52,8 @@
         string _currentTreeId;
 
         /// <summary>
-        /// Perk views of the current layout, keyed by pack id. SetupTree clears and refills it.
+        /// Perk views of the current layout, keyed by pack id. SetupTree clears and refills it with
+        /// exactly one view for each pack of the tree.
         /// </summary>
         Dictionary<string, LaboratoryPerk> _packs = new Dictionary<string, LaboratoryPerk>();
 
@@ -120,9 +121,8 @@
                     // pack.
                     perk.Init(pack.packDef.title, pack.packDef.icon, pack.packDef.grades.Length, () => { OnPackTap(packId); });
 
-                    // Assignment by indexer: if a pack id appears in two rows, the later perk view
-                    // replaces the earlier one in _packs, and only the later one is refreshed by
-                    // UpdateTree.
+                    // GetPacksMatrix places every pack in one row only, so each perk view on screen
+                    // has its own entry here and is refreshed by UpdateTree.
                     _packs[pack.packId] = perk;
                 }
 
@@ -276,12 +276,28 @@
         }
 
         /// <summary>
-        /// One tree node: a pack id paired with its definition.
+        /// One tree node: a pack id paired with its definition, its links to the packs it leads to,
+        /// and the state GetPacksMatrix needs to give it a row.
         /// </summary>
         class PackInfo
         {
             public string packId;
             public ClanPerksPackDef packDef;
+
+            /// <summary>
+            /// Packs named by nextPackIds, in the order of the definition.
+            /// </summary>
+            public readonly List<PackInfo> nextPacks = new List<PackInfo>();
+
+            /// <summary>
+            /// Number of links into this pack that come from packs without a row so far.
+            /// </summary>
+            public int pendingLinks;
+
+            /// <summary>
+            /// True once the pack has been given its row.
+            /// </summary>
+            public bool isPlaced;
         }
 
         void OnPackTap(string packId)
@@ -293,65 +309,115 @@
         }
 
         /// <summary>
-        /// Builds rows breadth-first. Row 0 is rootPackIds, and each following row is the union of
-        /// nextPackIds of every pack in the row before it. It stops at the first row with no
-        /// successors, so the definitions must contain no cycle. A HashSet merges duplicates within
-        /// a row, but a pack reachable at two depths appears in both rows.
+        /// Builds the rows so that every pack reachable from rootPackIds appears exactly once, one
+        /// row below the lowest pack that leads to it. Row 0 holds the roots that no other pack
+        /// leads to. Packs in or below a loop of nextPackIds can never be placed that way, so they
+        /// share one extra row at the bottom.
         /// </summary>
         List<List< PackInfo >> GetPacksMatrix(string treeId)
         {
             var result = new List<List<PackInfo>>();
 
             var treeDef = _logic.Defs.clanPerksTrees[treeId];
-            var packsIds = treeDef.rootPackIds;
-
-            var row = GetPackInfos(treeDef, packsIds);
-            result.Add(row);
-
-            HashSet<string> nextIds = null;
-
-            // while not last layer
-            while(true)
-            {
-                nextIds = new HashSet<string>();
+            var packs = GetPackInfos(treeDef);
+
+            // Every pack other than a root was found through a link, so only roots are ready here.
+            var row = TakeReadyPacks(packs);
+
+            while(row.Count > 0)
+            {
+                result.Add(row);
+
+                // All links of the row are resolved before the next row is picked. This keeps the
+                // next row in the order in which the definitions name its packs.
+                var candidates = new List<PackInfo>();
                 foreach(var pack in row)
                 {
-                    foreach(var nextId in pack.packDef.nextPackIds)
+                    foreach(var nextPack in pack.nextPacks)
                     {
-                        nextIds.Add(nextId);
+                        --nextPack.pendingLinks;
+                        candidates.Add(nextPack);
                     }
                 }
 
-                if(nextIds.Count > 0)
-                {
-                    // Rows after the first follow HashSet enumeration order, not the order in the
-                    // definitions.
-                    row = GetPackInfos(treeDef, nextIds.ToArray());
-                    result.Add(row);
-                }
-                else
-                {
-                    break;
-                }
+                row = TakeReadyPacks(candidates);
+            }
+
+            // packs that wait for each other
+            var loopedPacks = packs.FindAll(info => !info.isPlaced);
+            if(loopedPacks.Count > 0)
+            {
+                UnityEngine.Debug.LogError("Clan perks tree '" + treeId + "' has a loop in nextPackIds");
+                result.Add(loopedPacks);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Pairs each id with its definition from treeDef.packs and keeps the input order.
-        /// </summary>
-        List<PackInfo> GetPackInfos(ClanPerksTreeDef treeDef, string[] packIds)
-        {
-            var packs = new List<PackInfo>();
-
-            foreach(var packId in packIds)
-            {
-                var packInfo = new PackInfo();
+        /// Returns the candidates that no longer wait for another pack and marks them as placed.
+        /// Keeps the input order, and takes a candidate listed twice only once.
+        /// </summary>
+        List<PackInfo> TakeReadyPacks(List<PackInfo> candidates)
+        {
+            var ready = new List<PackInfo>();
+
+            foreach(var pack in candidates)
+            {
+                if(pack.pendingLinks == 0 && !pack.isPlaced)
+                {
+                    pack.isPlaced = true;
+                    ready.Add(pack);
+                }
+            }
+
+            return ready;
+        }
+
+        /// <summary>
+        /// Returns the node for packId. On first use it is created with its definition from
+        /// treeDef.packs and added to both collections.
+        /// </summary>
+        PackInfo GetOrAddPackInfo(ClanPerksTreeDef treeDef, string packId, List<PackInfo> packs, Dictionary<string, PackInfo> packsById)
+        {
+            PackInfo packInfo;
+            if(!packsById.TryGetValue(packId, out packInfo))
+            {
+                packInfo = new PackInfo();
                 packInfo.packId = packId;
                 packInfo.packDef = treeDef.packs[packId];
 
                 packs.Add(packInfo);
+                packsById.Add(packId, packInfo);
+            }
+
+            return packInfo;
+        }
+
+        /// <summary>
+        /// Collects every pack reachable from rootPackIds once, roots first, and links each pack to
+        /// the packs it leads to.
+        /// </summary>
+        List<PackInfo> GetPackInfos(ClanPerksTreeDef treeDef)
+        {
+            var packs = new List<PackInfo>();
+            var packsById = new Dictionary<string, PackInfo>();
+
+            foreach(var rootId in treeDef.rootPackIds)
+            {
+                GetOrAddPackInfo(treeDef, rootId, packs, packsById);
+            }
+
+            // The list grows while it is walked, so it is indexed instead of enumerated.
+            for(int i = 0; i < packs.Count; ++i)
+            {
+                var pack = packs[i];
+                foreach(var nextId in pack.packDef.nextPackIds)
+                {
+                    var nextPack = GetOrAddPackInfo(treeDef, nextId, packs, packsById);
+                    pack.nextPacks.Add(nextPack);
+                    ++nextPack.pendingLinks;
+                }
             }
 
             return packs;
